The player status data carries current and maximum stamina only as two raw integers, so any screen drawing a stamina gauge must work out the fill fraction itself, including overfull stamina and a maximum still at zero. Offer a ready, always drawable fraction, leaving the JSON unchanged.

SimJsonUserParam declares stamina and staminaMax as plain public ints and offers nothing that relates them. The gauge fraction is therefore left to whoever draws it. SimUserParamUtil already does this by hand: it casts both values to float, divides, and passes the result through Mathf.Clamp01. A second gauge would have to repeat that, and it is easy to forget the awkward cases. In a fresh instance both ints are zero, so the float division gives NaN, and a clamp built on comparisons probably lets that through to the bar.

I want the rule to live beside the two fields it depends on, as a read-only property named staminaRate. A stored field would go stale whenever stamina or staminaMax is assigned, since both are public and writable, whereas a getter always reflects their current values. I use plain comparisons rather than Mathf, because two checks are enough and this data class then needs no engine import for one small calculation.

With stamina 50 and staminaMax 100, callers today get just the two ints; the property gives 0.5. With 120 and 100, a bare float division gives 1.2, while the property gives 1. With 0 and 0 it gives 0 instead of NaN. A maximum that is not positive always yields 0, even if stamina is above zero: without a known maximum I prefer an empty bar to one that claims to be full. Zero or negative stamina also yields 0. Below the maximum, the casts to float keep integer division from flattening every partial value to zero.

The property is not a response value, so it must stay out of the JSON; the header comment should say so, because it describes the class in terms of its conversion. The existing calculation in SimUserParamUtil keeps working and can move over separately. A test should pin the three pairs above, a positive stamina with a zero maximum, and the property following a later change to stamina.

@@ -4,7 +4,8 @@
  * keys take the next token. The two array keys run an inner token loop that builds each element
  * with that element type's own serializer. activeSupportItem is read as one nested object.
  * SerializeJsonData writes every field back under the same key names, and Serialize renders that
- * dictionary as text.
+ * dictionary as text. staminaRate is computed from the stamina fields on each read; it is not a
+ * response value and is neither read from nor written to the JSON.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -25,6 +26,22 @@
 		public int expNext;
 		public int stamina;
 		public int staminaMax;
+		/// <summary>
+		/// Stamina as a fraction of staminaMax, limited to 0..1 for gauge display. Yields 0 while
+		/// staminaMax is not positive, as in a newly created instance.
+		/// </summary>
+		public float staminaRate {
+			get {
+				if (staminaMax <= 0 || stamina <= 0) {
+					return 0f;
+				}
+				// Stamina can exceed the maximum; the gauge is then simply full.
+				if (stamina >= staminaMax) {
+					return 1f;
+				}
+				return (float)stamina / (float)staminaMax;
+			}
+		}
 		public int staminaStepTime;
 		public int staminaNextTime;
 		public int coin;
